Every login request is marked as a blocking call, so code that wants to renew a session in the background has to undo that mark by hand. Let a caller ask for a non-blocking login when creating the message. Logins created the way they are today must stay blocking.

The only constructor of LoginMessage builds a RequestMessage for the method "login" and then always sets ct to "b". The comment there says this makes RequestMessage.IsBlockingCall true for every login built. That suits a login at startup, but a caller who wants a quiet one gets the mark regardless. It must then reach into the envelope afterwards and know which ct value to put back, and that knowledge belongs with the message.

I want the choice made at construction, through a second constructor that takes a bool. An optional parameter on the existing constructor looks shorter, but it would leave the class without a true parameterless constructor. The protobuf reader probably needs one to create instances, and compiled callers bind to it. So the parameterless form stays and passes true along. For a non-blocking login I leave ct untouched instead of inventing a value, since the only value these lines establish is "b". No field or tag changes, so the wire layout stays as it is.

With the present code, new LoginMessage() gives an envelope for "login" with ct equal to "b". Under the new code it gives exactly the same, and new LoginMessage(true) matches it. new LoginMessage(false) gives an envelope for "login" whose ct is whatever the RequestMessage constructor leaves there. LoginController and the social sign-in extension both write new LoginMessage().Initialize(), so they compile unchanged and stay blocking.

Tests should pin that the parameterless form still has ct "b" and that passing false leaves IsBlockingCall false. The second check matters because it rests on RequestMessage not defaulting to blocking, which is probably so but still has to be confirmed. It is also worth checking that Initialize does not set ct itself. The header comment says the constructor marks the call blocking without exception, and the comment beside ct speaks of every login, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Describes a login as a protobuf message. The constructor names the method and marks the call
- * blocking. Every other field starts empty, false or zero and is written under its own fixed tag
- * once something fills it in.
+ * blocking, unless the caller asks for a login that does not block. Every other field starts
+ * empty, false or zero and is written under its own fixed tag once something fills it in.
  */
 using System;
 using ProtoBuf;
@@ -71,12 +71,22 @@
         /// </summary>
         [ProtoMember(41)] public string timeZoneOffset;
 
-        public LoginMessage()
+        public LoginMessage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a login that is marked blocking only when <paramref name="blocking"/> is true.
+        /// Otherwise ct keeps the value that RequestMessage gives it.
+        /// </summary>
+        public LoginMessage(bool blocking)
         {
             RequestMessage = new RequestMessage("login");
-            // Setting ct to "b" makes RequestMessage.IsBlockingCall true for every login built
-            // here.
-            RequestMessage.ct = "b";
+            if (blocking)
+            {
+                // Setting ct to "b" makes RequestMessage.IsBlockingCall true.
+                RequestMessage.ct = "b";
+            }
         }
     }
 }
